When the patient-creation endpoint answers with an empty body or a literal JSON null, AddPatient returns null instead of a response. Callers reading alerts then crash. Both the production and the dev call should report this as a failure in alerts, as other failures are.

Both Get and GetDev follow one pattern. They reject a null request with code "0". They report a transport exception with code "500". Otherwise they return whatever JsonConvert.DeserializeObject produces from req.Answer, and a parse exception becomes another code "500" alert. The comment above the try block in Get admits the gap: a body of JSON null deserializes to null, and that null is returned as is. Callers read the alerts field straight off the result, as in AddPatient.Get(...).alerts. A null result therefore turns a bad server answer into a NullReferenceException at the caller, far from where it happened. That breaks the promise in the file header that failures are reported through alerts instead of being thrown.

The fix belongs where the result is produced. I keep the deserialized value in a local. If it is null, I return a ResponseСrObj whose alerts carries code "500" and the message "EMPTY RESPONSE BODY". This uses the same object-initializer style as the neighbouring returns. I use "500" rather than "0" because "0" means the caller's arguments were bad. An unusable answer from the server belongs with the other server-side failures. I could also check string.IsNullOrWhiteSpace(req.Answer) before deserializing. A check on the result is better because it also covers a body that says null, which that test would miss. Newtonsoft probably returns null for an empty or whitespace string anyway.

GetDev repeats the same code against EMCConsts.AddPatDev, so it gets the same check. Its summary stays true. The comment in Get has to be rewritten, because null is no longer returned.

Some examples. If req.Answer is "null", today both methods return null and reading .alerts throws. With the check, the result has alerts.code "500" and alerts.message "EMPTY RESPONSE BODY". If req.Answer is "{}", the result is a non-null object with null alerts, and that stays unchanged. A null req.Answer still makes DeserializeObject throw, and the existing catch reports it. A test should stub the answer as "null" and as an empty string for both Get and GetDev and check code "500". A normal JSON answer should still come back untouched.

@@ -43,11 +43,16 @@
                 };
             }
 
-            // A body that cannot be parsed also yields code "500"; a body of JSON null
-            // deserializes to null, which is returned as is.
+            // A body that cannot be parsed also yields code "500", and so does a body that
+            // deserializes to null (an empty answer or JSON null), so callers always get alerts.
             try
             {
-                return JsonConvert.DeserializeObject<ResponseСrObj>(req.Answer);
+                var result = JsonConvert.DeserializeObject<ResponseСrObj>(req.Answer);
+                if (result == null)
+                {
+                    return new ResponseСrObj() { alerts = new Alert() { message = "EMPTY RESPONSE BODY", code = "500" } };
+                }
+                return result;
             }
             catch (Exception e)
             {
@@ -85,7 +90,12 @@
 
             try
             {
-                return JsonConvert.DeserializeObject<ResponseСrObj>(req.Answer);
+                var result = JsonConvert.DeserializeObject<ResponseСrObj>(req.Answer);
+                if (result == null)
+                {
+                    return new ResponseСrObj() { alerts = new Alert() { message = "EMPTY RESPONSE BODY", code = "500" } };
+                }
+                return result;
             }
             catch (Exception e)
             {
